Service providers can be written out as PM4 text with a TYPE line such as TYPE=CELLPHONE, but nothing maps such a name back to its type code. Anything that reads PM4 text needs this to restore serviceType, and unknown names should be reported clearly, not guessed.

PM4Write looks up serviceTypePM4Name[serviceType] and writes the result after "   TYPE=". The table holds four names in the same order as the type constants, so code 0 becomes PAGER_NUMERIC and 3 becomes CELLPHONE. The mapping only works in that direction. Code that reads a PM4 block back would need its own copy of these strings, and the two copies could drift apart. The only safe source is the table that PM4Write already uses.

I want a static lookup on ServiceProvider that takes a TYPE value and returns the matching type code. A static method can only read the table if the table is static too. The table is private and never changes, so I make it `static readonly`. PM4Write indexes it exactly as before, and its output stays the same. A separate switch over the four literals would be the other option, but that means keeping two lists in step, so I search the existing array. The loop runs up to PM_SERVICE_PROVIDER_TYPE_COUNT, which its comment already ties to the table size.

For an unknown name I return -1 rather than a default. The field starts at PM_SERVICE_PROVIDER_TYPE_PAGER_ALPHA_ONEWAY, and falling back to that would hide bad input. -1 also can't be mistaken for a real code. It is an index that would make PM4Write throw, so a caller that ignores it fails loudly. A null name returns -1. Text read from a file may carry stray spaces or different case, so I trim the name and compare with StringComparison.OrdinalIgnoreCase. That is not needed for the " KEY=value" layout that PM4Write produces, which puts no spaces around the value.

Some examples: "CELLPHONE" gives 3, and " pager_alphanumeric_2way " gives 2. "PAGER", an empty string and null all give -1. Before this change no lookup existed at all. A test should round-trip every code from 0 to 3 through the table name and back. It should also check -1 for unknown text and null, and check that PM4Write still writes TYPE=PAGER_ALPHANUMERIC_1WAY for a new instance.

@@ -25,7 +25,7 @@
         /// Indexed by serviceType in PM4Write, so any serviceType outside 0 to 3 throws
         /// IndexOutOfRangeException there.
         /// </summary>
-        private string[] serviceTypePM4Name = new string[] {
+        private static readonly string[] serviceTypePM4Name = new string[] {
             "PAGER_NUMERIC",
             "PAGER_ALPHANUMERIC_1WAY",
             "PAGER_ALPHANUMERIC_2WAY",
@@ -75,5 +75,23 @@
             // Write a delimiter for the end of this service provider.
             outStream.WriteLine(string.Format("   ENDSERVICEPROVIDER"));
         }
+
+        /// <summary>
+        /// Maps a TYPE value as written by PM4Write back to its service provider type code.
+        /// Surrounding whitespace and case are ignored. Returns -1 for null or unknown names.
+        /// </summary>
+        public static short PM4TypeFromName(string name)
+        {
+            if (name == null)
+                return -1;
+
+            string trimmed = name.Trim();
+            for (short i = 0; i < PM_SERVICE_PROVIDER_TYPE_COUNT; i++)
+            {
+                if (string.Equals(serviceTypePM4Name[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
